When an install or repair fails or is cancelled, the stage cleanup can throw, for example when another process still holds a file in the stage. That error then replaces the real one, so a cancellation or a download error reaches the caller as an unrelated I/O failure. If the active-game pointer cannot be rewritten after a stage is promoted, a complete slot is left behind that nothing will ever use. A failed install should report its real cause and should not leave a slot that nothing points to.

InstallOrRepairAsync builds the stage inside a try and deletes it in the finally with Directory.Exists followed by Directory.Delete(stage, recursive: true). An exception thrown from a finally block replaces the one already propagating. Suppose a download is cancelled and some other process briefly holds one of the staged files. The recursive delete then throws IOException, and the caller gets that instead of the OperationCanceledException that actually stopped the work. The launcher form passes a cancellation token and probably handles cancellation separately, so it would show a disk error for something the user asked for. A size mismatch from DownloadAsync would be hidden the same way, and the real reason for the failure would be lost.

PromoteStagedClient moves the stage to the new slot first and only then rewrites active-game.txt through BootstrapUpdater.AtomicWrite. That order is right, because the pointer must never name an incomplete slot. But if the write throws, the stage is already gone and the new slot stays under root. The pointer still names the previous slot, so the next UpdateService uses that one, and the orphaned Game-<version>-<id> folder sits there forever. The finally in InstallOrRepairAsync cannot help, because it only looks at the stage path.

Both gaps have the same cause: cleanup after a failure must be best effort. I add one small private helper that deletes a directory if it exists and swallows IOException and UnauthorizedAccessException. The finally block uses it. In PromoteStagedClient, a failed pointer write calls the helper on the slot and then rethrows, so the original error still reaches the caller and GameDirectory is not changed. I considered moving the slot back to the stage path so the existing finally would remove it. That adds a second move that can itself fail, and PromoteStagedClient is also called directly with hand-made stages, where nobody deletes afterwards. I also rejected deleting old slots here, because the summary on PromoteStagedClient says a running client may still hold them. Only the brand-new slot, which nothing can be using yet, is removed.

Edge cases stay as they are. After a successful promotion the stage no longer exists, so the helper does nothing, as the Directory.Exists check did before. The state file is still written only after promotion succeeds, because a rethrown pointer error still skips it. A stage the helper cannot remove stays under Updates, as an undeletable one would have before, but it no longer hides the error. The comments on the finally and on the pointer rewrite need updating to describe this behaviour.

For an example, take a cancelled install where a staged file is held open elsewhere. Today the caller sees IOException from Directory.Delete. After the change the caller sees OperationCanceledException. Now take a promotion where active-game.txt cannot be replaced, for instance because a directory of that name exists, which probably makes AtomicWrite fail. Today the exception propagates and root/Game-<version>-<id> remains. After the change the same exception propagates, the slot is gone, and GameDirectory still names the previous slot. A test should cover that second case, and also check that a later new UpdateService resolves the old slot.

@@ -133,9 +133,8 @@
     finally
     {
       // After promotion the stage has been moved away, so this deletes only a failed or cancelled
-      // stage.
-      if (Directory.Exists(stage))
-        Directory.Delete(stage, recursive: true);
+      // stage; a leftover that cannot be removed does not hide the error that stopped the install.
+      DeleteQuietly(stage);
     }
 
     // Reached only when promotion succeeded; any exception above skips recording the new floor.
@@ -160,10 +159,39 @@
     var slot = Path.Combine(root, $"Game-{version}-{Guid.NewGuid().ToString("N").Substring(0, 8)}");
     Directory.Move(stageDirectory, slot);
     // The pointer is rewritten only after the move succeeds, so it names a complete slot;
-    // GameDirectory follows for this instance.
-    BootstrapUpdater.AtomicWrite(Path.Combine(root, "active-game.txt"),
-      Encoding.UTF8.GetBytes(Path.GetFileName(slot)));
+    // GameDirectory follows for this instance. If the rewrite fails, nothing would ever point to
+    // the new slot, so it is removed again and the original error is rethrown.
+    try
+    {
+      BootstrapUpdater.AtomicWrite(Path.Combine(root, "active-game.txt"),
+        Encoding.UTF8.GetBytes(Path.GetFileName(slot)));
+    }
+    catch
+    {
+      DeleteQuietly(slot);
+      throw;
+    }
     GameDirectory = slot;
+  }
+
+  /// <summary>
+  /// Removes a directory left by a failed attempt; one that cannot be removed is left in place
+  /// rather than replacing the error that caused the failure.
+  /// </summary>
+  private static void DeleteQuietly(string directory)
+  {
+    try
+    {
+      if (Directory.Exists(directory))
+        Directory.Delete(directory, recursive: true);
+    }
+    catch (IOException)
+    {
+      // A file still held by another process keeps the folder; a later run may remove it.
+    }
+    catch (UnauthorizedAccessException)
+    {
+    }
   }
 
   public void Dispose() => http.Dispose();
